The ACU door class says the same things several times over. Each of the three door actions carries its own full copy of the send sequence, although only the status code differs. The three door setting names are typed out separately where the dictionary is filled and where the record is rebuilt, so a slip in one would quietly break the round trip. The open/closed choice is also longer than it needs to be. Remove this repetition so each fact stands once. Commands, codes, state names, setting names and byte narrowing must stay exactly as they are.

The message handler is where the repetition costs most. Once the door number is known to have a value, it switches on the action, and each of the three branches fetches the UCSAPIData instance, looks up the parent IntellectACU's Id, reads Number a second time and calls SetACUDoorPartitionStatus. The branches differ in one literal only: 2 for DOOR_CLOSE, 1 for DOOR_OPEN and 0 for DOOR_TOPEN. Anyone who wants to change how a door is addressed has to do it three times and then compare the copies by eye.

The setting names have a quieter version of the same problem. The strings door_zone, door_option and door_tl_warning appear once as dictionary keys and once more as arguments to GetParamAsInt32. The two sides only work together if the texts agree, and nothing in the code ties them. A typo in one of them still compiles, and the setting would then be written under one name and looked up under another.

I want the switch to do only what really varies, which is choosing the code. Each case assigns a local status code, and a single send follows the switch. The default branch returns, so an action outside the three still sends nothing. It also satisfies definite assignment: the compiler can see that the code always has a value when the send is reached, and I need no dummy initial value that could be sent by accident.

A static dictionary from action to code would be the other obvious shape. I prefer the switch for two reasons. Three fixed entries do not need a lookup structure, and a dictionary lookup with a null key throws, whereas a switch on a null string simply matches no case. Today a message whose Action is null is ignored, and with the default branch it still is. Keeping the switch also leaves the action names and their codes next to each other, which is what a reader checks first.

The local is a byte. The codes are passed today as the literals 0, 1 and 2, and a literal converts to whatever integer type the third parameter has. A variable does not get that freedom: an int variable would not compile against a byte parameter. A byte variable fits a byte parameter and widens implicitly to int and the other common integer types, so it is the safe choice. The parameter is probably a byte, like the door number beside it, which is already cast that way.

The second read of Number goes away, because the method already holds the value that it tested. For a door whose number is 3 and a DOOR_OPEN message, the present code reads 3, enters the block, reads 3 again and sends the parent's Id, 3 and 1. The new code reads 3 once and sends the same three arguments. The two could only differ if Number changed between the reads, and in that case using the value that passed the check is the more sensible result. Number is probably a simple stored value, so I do not expect this to matter in practice.

I keep the order of the remaining calls: the UCSAPIData instance first, then the parent's Id, then the send. If either of the first two can fail, it fails in the same sequence as today. Both still happen only for a recognised action, since the default branch leaves before them. An unknown action therefore does not start touching the API object or the parent just because the send now sits below the switch.

For the names, three private constants are enough. They hold the exact strings used now, and both the dictionary and the record use them. I leave the "number" key as a literal, because the rebuilding side does not look it up as a setting; the constants are meant for what the two sides share. The strings themselves must not change, since saved settings probably rest on them. I also extend the class's opening comment so that it says where the shared names live.

Rebuilding the record repeats one more pattern: each of Zone, Option and TLWarning casts the result of GetParamAsInt32 to byte. I put that into a small private method that takes the key. The narrowing is worth a place of its own because it is easy to overlook: a stored 300 becomes 44 in the record today, and it becomes 44 through the new method too. I deliberately add no range check. Rejecting 300 would be a change of behaviour, and this work is meant to have none.

The explanation of that narrowing currently sits in the summary of PackParameters. It belongs with the cast, so it moves to the new method, example included, and the PackParameters summary points there instead. The sentence about the Number check stays where it is, because it still describes that method and nothing about it changes.

ProcessStatus builds an empty list, then uses a four-brace if and else to add one of two strings. The list always has exactly one element, so I can write it as an initialiser with a conditional inside and pass it straight to compareAndSendNewStates. Status 1 gives OPENED; status 0 gives CLOSED, and so does an unexpected value such as 7. The comparison is still a plain equality with 1, and a fresh list is still created on every call, which matters if the receiver keeps a reference to it.

Nothing outside the class needs to follow. IntellectACU passes UnpackParameters along as a method and finds its doors by type, and Program constructs the door from a message; the constructor, the method names and their signatures all stay as they are. Everything new is private. The syntax stays conservative as well, with ordinary constants, a plain switch and a normal method body, so it asks nothing new of the language version.

A test should pin the mapping from the three actions to 2, 1 and 0, and confirm that both an unknown action and a null one send nothing. For settings, I would feed a record's values through the dictionary and back and expect the same Zone, Option and TLWarning, with one case where 300 comes out as 44. The literal key texts deserve their own assertion, because a round trip alone would still pass if a shared constant were altered. Statuses 0, 1 and 7 cover the state names.

@@ -2,7 +2,8 @@
  * Represents one door of an ACU controller. It translates between the device's ACU_DOOR_OPTION
  * record and a named-parameter dictionary, maps the raw door status byte to an object state, and
  * turns door actions into status commands. The static UnpackParameters fills the dictionary from a
- * device record, and PackParameters reads the same keys back from ItvParams to rebuild a record.
+ * device record, and PackParameters reads the same keys back from ItvParams to rebuild a record;
+ * the keys that the two share are constants of this class.
  * Commands are addressed by the parent IntellectACU's Id plus this door's Number, and a missing
  * Number silences commands and makes packing throw.
  */
@@ -16,6 +17,11 @@
 {
     class IntellectACUDoor : IntellectACUChild
     {
+        // Parameter names written by UnpackParameters and read back by PackParameters.
+        private const string ZoneKey = "door_zone";
+        private const string OptionKey = "door_option";
+        private const string TLWarningKey = "door_tl_warning";
+
         public IntellectACUDoor(Msg message)
             : base(message, 4)
         {
@@ -34,15 +40,15 @@
                     number
                 },
                 {
-                    "door_zone",
+                    ZoneKey,
                     cfg.Zone
                 },
                 {
-                    "door_option",
+                    OptionKey,
                     cfg.Option
                 },
                 {
-                    "door_tl_warning",
+                    TLWarningKey,
                     cfg.TLWarning
                 }
             };
@@ -55,16 +61,7 @@
         /// </summary>
         internal override void ProcessStatus(byte status)
         {
-            List<string> list = new List<string>();
-            if (status == 1)
-            {
-                list.Add("OPENED");
-            }
-            else
-            {
-                list.Add("CLOSED");
-            }
-            compareAndSendNewStates(list);
+            compareAndSendNewStates(new List<string> { status == 1 ? "OPENED" : "CLOSED" });
         }
 
         /// <summary>
@@ -77,40 +74,30 @@
             int? number = base.Number;
             if (number.HasValue)
             {
+                byte statusCode;
                 switch (message.Action)
                 {
                     case "DOOR_CLOSE":
-                        {
-                            UCSAPIData uCSAPIData = UCSAPIData.Get();
-                            int id = base.GetParent<IntellectACU>().Id;
-                            number = base.Number;
-                            uCSAPIData.SetACUDoorPartitionStatus(id, (byte)number.Value, 2);
-                            break;
-                        }
+                        statusCode = 2;
+                        break;
                     case "DOOR_OPEN":
-                        {
-                            UCSAPIData uCSAPIData = UCSAPIData.Get();
-                            int id = base.GetParent<IntellectACU>().Id;
-                            number = base.Number;
-                            uCSAPIData.SetACUDoorPartitionStatus(id, (byte)number.Value, 1);
-                            break;
-                        }
+                        statusCode = 1;
+                        break;
                     case "DOOR_TOPEN":
-                        {
-                            UCSAPIData uCSAPIData = UCSAPIData.Get();
-                            int id = base.GetParent<IntellectACU>().Id;
-                            number = base.Number;
-                            uCSAPIData.SetACUDoorPartitionStatus(id, (byte)number.Value, 0);
-                            break;
-                        }
+                        statusCode = 0;
+                        break;
+                    default:
+                        return;
                 }
+                UCSAPIData uCSAPIData = UCSAPIData.Get();
+                int id = base.GetParent<IntellectACU>().Id;
+                uCSAPIData.SetACUDoorPartitionStatus(id, (byte)number.Value, statusCode);
             }
         }
 
         /// <summary>
         /// The Number check only guards the call; the number itself is not written into the record.
-        /// Each value is read as Int32 and cast to byte, keeping only the low eight bits: 300
-        /// becomes 44.
+        /// Each value goes through ReadByteParam, which narrows it to one byte.
         /// </summary>
         internal ACU_DOOR_OPTION PackParameters()
         {
@@ -121,10 +108,19 @@
             }
             return new ACU_DOOR_OPTION
             {
-                Zone = (byte)base.ItvParams.GetParamAsInt32("door_zone"),
-                Option = (byte)base.ItvParams.GetParamAsInt32("door_option"),
-                TLWarning = (byte)base.ItvParams.GetParamAsInt32("door_tl_warning")
+                Zone = ReadByteParam(ZoneKey),
+                Option = ReadByteParam(OptionKey),
+                TLWarning = ReadByteParam(TLWarningKey)
             };
+        }
+
+        /// <summary>
+        /// Reads the value as Int32 and casts it to byte, keeping only the low eight bits: 300
+        /// becomes 44.
+        /// </summary>
+        private byte ReadByteParam(string key)
+        {
+            return (byte)base.ItvParams.GetParamAsInt32(key);
         }
     }
 }
